There is no way to freeze a character's animation for a moment, such as a hit-stop or a stun, and then let it carry on. Setting the speed to 0 by hand does not hold. The next act phase or play callback sets a new speed and restarts the animation. Repeat triggers keep firing during the pause, and triggers set meanwhile land on stopped animators. Callers need to freeze all three views, either for a set time or until told, and get back the speed the act phases want. Triggers and repeat timers should wait until the freeze ends.

Right now the adapter has a single path to animator speed. `setSpeed` writes the value straight into `anims[i].speed` for all three children. Every speed decision goes through it. `onPlay` scales `STANDARD_ACT_TIME` against `timeArr[0]`. `onActPhase` does the same against `timeArr[1]` or `timeArr[2]`, or uses 1 for looping clips and for phase 2. The adapter keeps no memory of the speed it last applied. The animators themselves are the only record.

So a freeze cannot be built from outside. A caller that wants a short hit-stop can call `setSpeed(0)`. But if the ActTimer moves to its next phase while the character is held, `onActPhase` calls `setSpeed` with the new phase speed and the freeze ends early. For example, with three acts and `timeArr[1]` at 0.5, phase 0 computes (1/6) / 0.5 ≈ 0.33. That value overwrites the 0 at once. The caller could wait the freeze out and call `setSpeed` again, but it does not know which speed to restore. The act phase may have changed while the character was held, and only the adapter knows what `onActPhase` or `onPlay` asked for last.

Two other paths also ignore a pause. `Update` advances every `RepeatTrigger` timer by `Time.deltaTime` and fires `setTrigger` when `r.timer >= r.rate`, frozen or not. A repeating attack trigger would keep queuing state changes on stopped animators. It would also use up its count during the pause. `onActPhase` with two acts also fires `t_cast_end` on phase 0. If that phase arrives during a freeze, the trigger reaches a speed-0 animator. What happens then depends on how the Animator handles triggers and transitions at zero speed. I would rather not depend on that.

The fix is to make freezing a state of the adapter. It is not a speed value. `setSpeed` keeps its public meaning: the speed the animation should run at. It now always records that speed in a new `baseSpeed` field. It writes to the animators only when not frozen. A private helper does the actual write to the three animators, so `freeze` can apply 0 without overwriting `baseSpeed`. `unfreeze` then applies `baseSpeed` again. Because `onPlay` and `onActPhase` already route everything through `setSpeed`, they need no logic changes. Each gets a one-line comment so a reader knows the call may only record.

I considered keeping a separate "speed before freeze" snapshot taken when `freeze` is called, and leaving `setSpeed` alone. That fails in exactly the case above. The phase changes during the freeze, the snapshot holds the old phase's speed, and release restores a stale value. Recording on every `setSpeed` call avoids that. `baseSpeed` starts at 1.0 because a freshly added Animator also runs at 1, so `getSpeed` before any act is honest.

Triggers get the same treatment. `setTrigger` becomes the gatekeeper. When not frozen it fires on all three animators as today, through a private `fireTrigger` that holds the old loop. When frozen it appends the name to a pending list. `unfreeze` fires the held names in arrival order after restoring speed, so the transitions start at the right rate. I skip a name that is already pending. Setting an Animator trigger twice before it is used leaves it set once, so a second entry would change nothing. `setBool` stays immediate. A bool is state rather than an event, and the animator reads it whenever it next evaluates.

The repeat triggers pause by not running. While frozen, `Update` returns before the loop, so no `r.timer` advances and no `count` is used up. After release each repeat picks up exactly where it stopped. A trigger added with count 3 still fires once immediately and twice more. The gaps are `rate` seconds of unfrozen time. I amend the comment above the loop to say that frozen time does not count. `repeatTrigger` called during a freeze works without special code. It adds the entry, and its immediate `setTrigger` goes to the pending list. I document that on the method.

The freeze itself is `freeze(float duration = -1)`. Any duration above 0 starts a countdown in `freezeTimer`. Anything else stores -1, meaning the freeze holds until `unfreeze`. Calling `freeze` again while frozen replaces the remaining time and changes nothing else. A long stun can therefore override a short hit-stop, and a second hit-stop extends the first instead of stacking. Only the first call writes speed 0, because of the early return. `unfreeze` does nothing when not frozen, so a timed release followed by a manual one cannot fire the pending triggers twice or write the speed twice. `getFrozen` exposes the state and follows the style of `getDir`. `getSpeed` returns `baseSpeed`, so a caller can read the intended speed even while the animators show 0.

The countdown lives at the top of `Update`. Only when `freezeTimer > 0` is it reduced by `Time.deltaTime`. When it reaches 0 or below, `unfreeze` runs. If the freeze is still on after that check, `Update` returns. One edge case: on the frame a timed freeze ends, the repeat loop runs with that frame's full `deltaTime`. A repeat timer can therefore gain up to one frame of time it partly spent frozen. That is within the precision this loop already has, since it resets `r.timer` to 0 rather than carrying over the excess. A freeze of 0 or a negative value is open-ended. Writing -1 for those keeps the `> 0` check from treating a leftover 0 as a running countdown.

Here is a worked example with the new code. Three acts, `timeArr[0]` is 0.2 and `timeArr[1]` is 0.5. `onPlay` sets speed (1/6) / 0.2 ≈ 0.83. The caller then calls `freeze(0.1)`, and the animators go to 0. Phase 0 arrives during the freeze. `setSpeed(0.33)` records `baseSpeed` = 0.33 but leaves the animators at 0. After 0.1 s of frames, `unfreeze` applies 0.33, the speed the current phase wants. Under the current code, the same manual `setSpeed(0)` would be undone by phase 0 at the moment it arrives. Second example, two acts: `onActPhase(0)` during an open-ended freeze records the phase speed from `timeArr[2]` and queues `t_cast_end`. Both reach the animators only when `unfreeze` is called.

Facing changes stay independent. `setDir` still swaps the enabled renderer and the x scale while frozen. All three animators are held at the same frame because parameters and speed go to all of them, so the newly shown view is in step.

Nothing changes for callers that never freeze. `setSpeed` still writes straight through. `setTrigger` still fires at once. `Update` still runs the repeat loop every frame. Adding the component in a test still runs `Awake`, which builds the children and sets the first facing as before. The class header comment gains a short description of freezing so the overview stays accurate.

Tests should pin down several cases. After `freeze()`, every child's `speed` is 0. A `setSpeed(0.5)` during the freeze leaves them at 0, and `unfreeze` brings them to 0.5. `getSpeed` reports 0.5 throughout. `unfreeze` without a freeze leaves speed untouched. Calling `freeze(0.2)` and then `freeze()` makes the freeze open-ended. A test would also check that a repeat trigger's count is unchanged after frames spent frozen. Trigger firing order is harder to observe directly on an Animator. It is probably simplest to check that `getFrozen` flips back after a timed freeze once enough `Update` calls have passed.

@@ -6,6 +6,9 @@
  * given to setActTimer calls onPlay and onActPhase, which scale animator speed so a
  * one-sixth-second clip fills each phase. repeatTrigger re-fires a trigger at a fixed rate from
  * Update.
+ * freeze holds every animator at speed 0 (for a hit-stop or a stun) without losing the speed the
+ * act phases asked for; speed changes and triggers that arrive meanwhile are kept and applied on
+ * release, and repeat triggers pause their timers until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
 	public Animator[] anims;
 	ActTimer actTimer;
 	List<RepeatTrigger> triggerList = new List<RepeatTrigger>();
+	/// <summary>
+	/// The speed last asked for through setSpeed. While frozen the animators run at 0 and this is
+	/// the speed they go back to on release.
+	/// </summary>
+	float baseSpeed = 1.0f;
+	bool isFrozen;
+	/// <summary>
+	/// Seconds left on a timed freeze; -1 means the freeze holds until unfreeze is called.
+	/// </summary>
+	float freezeTimer = -1;
+	/// <summary>
+	/// Triggers set while frozen, kept in arrival order and fired on release.
+	/// </summary>
+	List<string> pendingTriggers = new List<string>();
 	class RepeatTrigger{
 		public string str;
 		public float rate;
@@ -55,9 +72,22 @@
 		setDir (Vector2.right);
 	}
 	void Update(){
+		if (isFrozen){
+			// A timed freeze counts down here and releases itself; an open-ended one waits for
+			// unfreeze. Nothing below runs while frozen, so repeat triggers keep their timers.
+			if (freezeTimer > 0){
+				freezeTimer -= Time.deltaTime;
+				if (freezeTimer <= 0){
+					unfreeze();
+				}
+			}
+			if (isFrozen){
+				return;
+			}
+		}
 		// The loop runs backwards so that RemoveAt does not skip entries. A trigger added with
-		// count 3 fires once immediately and twice more from here, rate seconds apart; when count
-		// reaches 0 it is removed instead of firing.
+		// count 3 fires once immediately and twice more from here, rate seconds apart (time spent
+		// frozen does not count); when count reaches 0 it is removed instead of firing.
 		for (int i = triggerList.Count - 1; i >= 0; i --){
 			RepeatTrigger r = triggerList[i];
 			r.timer += Time.deltaTime;
@@ -143,6 +173,7 @@
 		if (phase == 2){
 			animSpeed = 1;
 		}
+		// While frozen setSpeed only records the new speed; it is applied on release.
 		if (animSpeed >= 0){
 			setSpeed (animSpeed);
 		}
@@ -157,6 +188,7 @@
 		if (isLoopAnim){
 			animSpeed = 1;
 		}
+		// While frozen this is only recorded and takes effect on release.
 		setSpeed (animSpeed);
 	}
 
@@ -219,12 +251,41 @@
 			anims[i].SetBool(str, b);
 		}
 	}
+	/// <summary>
+	/// Fires the trigger on all three animators, or holds it until unfreeze while frozen. A trigger
+	/// already waiting is not queued twice, since setting it again would change nothing.
+	/// </summary>
 	public void setTrigger(string str){
+		if (isFrozen){
+			if (!pendingTriggers.Contains(str)){
+				pendingTriggers.Add(str);
+			}
+			return;
+		}
+		fireTrigger(str);
+	}
+	void fireTrigger(string str){
 		for (int i = 0; i < 3; i ++){
 			anims[i].SetTrigger(str);
 		}
 	}
+	/// <summary>
+	/// Records the speed and applies it to all three animators; while frozen it is only recorded
+	/// and takes effect on unfreeze.
+	/// </summary>
 	public void setSpeed(float speed){
+		baseSpeed = speed;
+		if (!isFrozen){
+			applySpeed(speed);
+		}
+	}
+	/// <summary>
+	/// The speed the animators run at when not frozen.
+	/// </summary>
+	public float getSpeed(){
+		return baseSpeed;
+	}
+	void applySpeed(float speed){
 		for (int i = 0; i < 3; i ++){
 			anims[i].speed = speed;
 		}
@@ -232,6 +293,10 @@
 	public int getDir(){
 		return dir;
 	}
+	/// <summary>
+	/// While frozen the first firing is held with the other triggers and the repeat timer does not
+	/// advance until release.
+	/// </summary>
 	public void repeatTrigger(string str, float rate, int count){
 		RepeatTrigger rt = new RepeatTrigger ();
 		rt.str = str;
@@ -240,4 +305,36 @@
 		triggerList.Add (rt);
 		setTrigger(str);
 	}
+	/// <summary>
+	/// Holds every child animator at speed 0. A duration above 0 releases the freeze by itself after
+	/// that many seconds; 0 or less holds it until unfreeze. Freezing again while frozen only
+	/// replaces the remaining time.
+	/// </summary>
+	public void freeze(float duration = -1){
+		freezeTimer = duration > 0 ? duration : -1;
+		if (isFrozen){
+			return;
+		}
+		isFrozen = true;
+		applySpeed(0);
+	}
+	/// <summary>
+	/// Releases a freeze: the animators return to the last speed given to setSpeed, then the held
+	/// triggers fire in the order they arrived. Does nothing when not frozen.
+	/// </summary>
+	public void unfreeze(){
+		if (!isFrozen){
+			return;
+		}
+		isFrozen = false;
+		freezeTimer = -1;
+		applySpeed(baseSpeed);
+		for (int i = 0; i < pendingTriggers.Count; i ++){
+			fireTrigger(pendingTriggers[i]);
+		}
+		pendingTriggers.Clear();
+	}
+	public bool getFrozen(){
+		return isFrozen;
+	}
 }
